The user list sort only honours entries spelled exactly as "PropertyName ASC" or "PropertyName DESC", with that casing and a single space. Anything else, such as "Email desc", "loginname ASC", a bare "LoginName" or a doubled space, is silently dropped. When nothing survives, the list falls back to user name order, so a caller asking for descending email order quietly gets alphabetical names instead. Sorting should accept property names and directions in any letter case and tolerate extra spaces or tabs. A bare property name should mean ascending. Entries that already work must keep producing the same ordering.

ConvertSortExpressions2OrderBy turns the caller's list of sort entries into the comma-joined order string that GetUserList hands to the Dynamic LINQ OrderBy. It works with a switch over the whole entry string. Each property has exactly two case labels, "X ASC" and "X DESC", and the matching branch calls Replace to swap the entity property name for the view column name. The default branch does nothing, so any entry that is not one of those 26 literal strings vanishes. If every entry vanishes, the method adds "title ASC".

That makes the sort very brittle. A direction in lower case, a property name in a different case, two spaces between the words, a trailing space, or a property with no direction at all are all reasonable ways to say "sort by this". Each of them is dropped without any signal. The filter converter next to it already treats names case-insensitively through ReplaceWCI, so the two halves of the same query behave differently. The silent fallback to title ordering makes the mismatch hard to notice: the page still loads and simply shows the wrong order.

Here is a concrete case. With the entry "Email desc", no case label matches under the present switch, sortList stays empty, and the result is "title ASC". With the entry "LoginName" and no direction, the result is also "title ASC". Under the new code these give "email DESC" and "name ASC". "UserName ASC", a spelling that already works, gives "title ASC" both before and after.

Extending the switch is not a real option. Covering case variants with more labels would multiply the 26 labels into something unmanageable, and it still could not handle arbitrary whitespace. The natural shape is to separate the two concerns the switch mixes together: which property maps to which column, and how an entry is parsed. I will hold the mapping in a static readonly Dictionary keyed by property name with StringComparer.OrdinalIgnoreCase. It has the same thirteen pairs the switch knows about, from UserName to title through MaxRoleTypeDesc to roletype_desc. No pair is added or changed, so the set of sortable columns stays exactly as it is.

Parsing moves into a small private static helper that takes one entry and returns either the column-plus-direction string or null. It returns null for a null or whitespace-only entry, and the present switch also drops a null entry through its default branch. Otherwise it splits on spaces and tabs with RemoveEmptyEntries, so leading, trailing and repeated whitespace disappear. It rejects entries with more than two words. It looks up the first word in the dictionary and rejects unknown names. If a second word exists, it must equal ASC or DESC ignoring case, and anything else is rejected. A single word means ASC.

The output direction is always written in upper case, whatever case the caller used. That keeps the produced order string in the same form the switch produced today: column name, one space, ASC or DESC. Dynamic LINQ would probably accept lower-case keywords as well, but normalising means the string passed to OrderBy never depends on how the caller typed it.

I keep unknown directions as a reason to drop the whole entry rather than defaulting them to ASC. An entry like "Email DOWN" is more likely a mistake than a request for ascending order. Treating it as unrecognised matches how the method already treats anything it does not understand. The same goes for entries with three or more words. I also considered passing unknown property names straight through, since Dynamic LINQ might resolve a raw column name. I reject that, because the method's job is to expose entity names and translate them. Letting view columns or arbitrary text reach the parser would change what callers can sort by, and that is beyond this task.

The loop in ConvertSortExpressions2OrderBy becomes a call to the helper for each item, adding the result when it is not null. Everything around the loop stays as it is. A null list still becomes an empty one. An empty list still gets "UserName ASC" added to it, including the existing side effect on a list the caller passed in. The fallback to "title ASC" when nothing is recognised stays, as does the comma join. That comment about the fallback remains accurate, since it is still reached only when every entry was dropped.

Compatibility is the main thing to check. For every one of the 26 strings the switch accepts, the helper splits into the property and the upper-case direction, finds the property in the dictionary, and returns column plus the same direction. That is exactly what Replace produced. Callers that send well-formed entries therefore get identical order strings, and GetUserList's count, skip and take are untouched. The only visible difference is that entries which used to be discarded now take effect. That is the point of the request.

There is one new edge case. Because names now match in any case, "Email ASC" and "email desc" in the same list both survive and give "email ASC,email DESC". Before, the second was dropped. Dynamic LINQ turns this into an OrderBy followed by a ThenBy on the same key. That is harmless, since the second key can never reorder rows the first already separated, so I do not add deduplication. Whitespace inside the direction word, or an entry like "Email,DESC" with no space, still fails the word count or the lookup and is dropped. That is consistent with rejecting what cannot be read cleanly.

The documentation has to follow. The summary on ConvertSortExpressions2OrderBy currently says each entry must equal one of the exact strings, with one space. That will no longer be true, so I rewrite it to describe the optional direction, the case-insensitive matching, the separators and the reasons an entry is dropped. The example becomes ["Email DESC", "username"] giving "email DESC,title ASC", which shows both a traditional entry and a bare lower-case name. The file's header comment describes how callers write sort orders, so it gains a sentence saying the name may be in any case and the direction may be left out.

I add no using directive. Dictionary comes from System.Collections.Generic, and StringComparer, StringComparison and StringSplitOptions come from System, both already imported. The dictionary is static and only read, so concurrent repository instances can share it without locking. Filtering, ForgotUsers, ResetPassword and DataToEntity have nothing to do with sorting and stay as they are.

A test should pin down several behaviours. Each of the 26 previously accepted strings maps to the same output as before. "Email desc", "  LoginName   DESC ", "phone\tasc" and a bare "CompanyName" produce "email DESC", "name DESC", "telefon ASC" and "company_name ASC". "Email DOWN", "Email DESC extra", "Nope ASC", an empty string and a null entry are each dropped. A list made only of such entries still yields "title ASC". An empty list still yields "title ASC" and has "UserName ASC" appended to it.

@@ -2,7 +2,8 @@
  * Serves user lists from the userlistview view and handles password-reset requests against the
  * users table. Callers pass filters and sort orders written with entity property names. The two
  * private converters rewrite those names into view column names before System.Linq.Dynamic.Core
- * parses them as strings. GetUserList filters, counts, sorts and pages in that order, and
+ * parses them as strings. Sort entries may name the property in any letter case, with or without
+ * a direction. GetUserList filters, counts, sorts and pages in that order, and
  * DataToEntity maps each view row back to a UserListEntity.
  */
 using elbelia.common;
@@ -17,6 +18,24 @@
 {
     public class UserListRepository : BaseRepositoryWithEntity<userlistview, UserListEntity>
     {
+        // Entity property names that may be sorted on, mapped to their view column names.
+        private static readonly Dictionary<string, string> SortColumnMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UserName", "title" },
+            { "LoginName", "name" },
+            { "Email", "email" },
+            { "Phone", "telefon" },
+            { "CreateDate", "create_datetime" },
+            { "MustChangePasswordDesc", "pass_changed" },
+            { "LastLoginDate", "lastlogin" },
+            { "LastLoginIP", "lastloginip" },
+            { "LastAccessToken", "accesstoken" },
+            { "CompanyId", "company_id" },
+            { "CompanyName", "company_name" },
+            { "MaxRoleTypeId", "roletype_id" },
+            { "MaxRoleTypeDesc", "roletype_desc" }
+        };
+
         public List<UserListEntity> ForgotUsers(string email)
         {
             // The address goes in as the @0 parameter, not into the expression text. Because the
@@ -84,9 +103,10 @@
         }
 
         /// <summary>
-        /// Each entry must equal one of the exact strings below: property name, one space, then ASC
-        /// or DESC. Anything else is dropped without error. Example: ["Email DESC", "UserName ASC"]
-        /// gives "email DESC,title ASC".
+        /// Each entry names a property, optionally followed by ASC or DESC, separated by spaces or
+        /// tabs. Property name and direction are matched in any letter case and a missing direction
+        /// means ASC. Entries with an unknown property, an unknown direction or more than two words
+        /// are dropped without error. Example: ["Email DESC", "username"] gives "email DESC,title ASC".
         /// </summary>
         private static string ConvertSortExpressions2OrderBy(List<string> sortExpressions)
         {
@@ -97,81 +117,44 @@
             if (sortExpressions.Count == 0) sortExpressions.Add("UserName ASC");
             foreach (var item in sortExpressions)
             {
-                switch (item)
-                {
-                    case "UserName ASC":
-                    case "UserName DESC":
-                        sortList.Add(item.Replace("UserName", "title"));
-                        break;
-
-                    case "LoginName ASC":
-                    case "LoginName DESC":
-                        sortList.Add(item.Replace("LoginName", "name"));
-                        break;
-
-                    case "Email ASC":
-                    case "Email DESC":
-                        sortList.Add(item.Replace("Email", "email"));
-                        break;
-
-                    case "Phone ASC":
-                    case "Phone DESC":
-                        sortList.Add(item.Replace("Phone", "telefon"));
-                        break;
-
-                    case "CreateDate ASC":
-                    case "CreateDate DESC":
-                        sortList.Add(item.Replace("CreateDate", "create_datetime"));
-                        break;
-
-                    case "MustChangePasswordDesc ASC":
-                    case "MustChangePasswordDesc DESC":
-                        sortList.Add(item.Replace("MustChangePasswordDesc", "pass_changed"));
-                        break;
-
-                    case "LastLoginDate ASC":
-                    case "LastLoginDate DESC":
-                        sortList.Add(item.Replace("LastLoginDate", "lastlogin"));
-                        break;
-
-                    case "LastLoginIP ASC":
-                    case "LastLoginIP DESC":
-                        sortList.Add(item.Replace("LastLoginIP", "lastloginip"));
-                        break;
-
-                    case "LastAccessToken ASC":
-                    case "LastAccessToken DESC":
-                        sortList.Add(item.Replace("LastAccessToken", "accesstoken"));
-                        break;
-
-                    case "CompanyId ASC":
-                    case "CompanyId DESC":
-                        sortList.Add(item.Replace("CompanyId", "company_id"));
-                        break;
-
-                    case "CompanyName ASC":
-                    case "CompanyName DESC":
-                        sortList.Add(item.Replace("CompanyName", "company_name"));
-                        break;
-
-                    case "MaxRoleTypeId ASC":
-                    case "MaxRoleTypeId DESC":
-                        sortList.Add(item.Replace("MaxRoleTypeId", "roletype_id"));
-                        break;
-
-                    case "MaxRoleTypeDesc ASC":
-                    case "MaxRoleTypeDesc DESC":
-                        sortList.Add(item.Replace("MaxRoleTypeDesc", "roletype_desc"));
-                        break;
-
-                    default:
-                        break;
-                }
+                var converted = ConvertSortExpression(item);
+                if (converted != null)
+                    sortList.Add(converted);
             }
             // Reached when every entry was unrecognised, so the OrderBy string is never empty.
             if (sortList.Count == 0)
                 sortList.Add("title ASC");
             return string.Join(",", sortList.ToArray());
+        }
+
+        /// <summary>
+        /// Converts one sort entry to "column ASC" or "column DESC", or returns null when the entry
+        /// cannot be used. Example: "  email   desc " gives "email DESC", "LoginName" gives "name ASC".
+        /// </summary>
+        private static string ConvertSortExpression(string sortExpression)
+        {
+            if (string.IsNullOrWhiteSpace(sortExpression))
+                return null;
+
+            var parts = sortExpression.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 2)
+                return null;
+
+            string column;
+            if (!SortColumnMap.TryGetValue(parts[0], out column))
+                return null;
+
+            var direction = "ASC";
+            if (parts.Length == 2)
+            {
+                if (string.Equals(parts[1], "ASC", StringComparison.OrdinalIgnoreCase))
+                    direction = "ASC";
+                else if (string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase))
+                    direction = "DESC";
+                else
+                    return null;
+            }
+            return column + " " + direction;
         }
 
         private static string ConvertFilterExpressions2Where(string filterExpressions)
